The private callers behind the DesignerSerializerAttribute handlers repeat the same steps: the getter callers share one sequence and the constructor callers share another, each written out in full. A fix to the interception switching or the exception reporting has to be copied by hand, and a missed copy would make one member behave differently from its neighbours. Keep each sequence in a single place, with comments that say so. Handler signatures, results, length checks, switching order and reported exceptions must stay the same; only the private frames in a stack trace may differ.

CallerMethod867 and CallerMethod868 are identical from the length check to the final return. Both require one slot, copy everything after slot 0 into realParams, turn on native interception, thread interception and forced original code, call Invoke, and then switch the first two off again. Their catch blocks match as well. The only thing that differs is the name in the signature, and the summary of the first already says it has the same flow as CallerMethod866.

The constructor side repeats the pattern. CallerMethod870 and CallerMethod871 both require three slots, switch only native interception, discard what Invoke returns and set retValue to null on either path. Their summaries describe them as the same as CallerMethod869. So there are two real sequences here, one for getters and one for constructors, and each is spelled out once per member.

That matters because these lines are sensitive to order. The switches must come off in the reverse of the order they went on, and the catch block has to undo the same ones as the success path. If someone adjusts that pairing for one getter and forgets another, nothing fails to compile. One property of the attribute would simply leave interception in a different state from the next, which is hard to trace from the outside.

I make CallerMethod866 the only holder of the getter sequence and CallerMethod869 the only holder of the constructor sequence. The other four become single calls that pass paramObjs, retValue and exception straight through and return whatever comes back. No constants or flags are needed, since nothing in the four bodies depends on which member is being handled. The intercept in slot 0 already carries that information.

The obvious alternative is to drop the four methods and let the handlers pass CallerMethod866 or CallerMethod869 directly. I prefer not to. Each handler gives the library a delegate together with a declaration string, and today each declaration has its own delegate. The library probably only invokes it, but whether it ever compares or records the delegate would still have to be checked. Keeping the four names means the library receives the same methods as before, at the cost of a few short forwarding bodies.

Another option is one routine for all six with a parameter that says whether to touch thread interception. That would merge two sequences that differ on purpose. The getters call EnableInterceptionInCurrentThread and BeginForceOriginalCode and keep the result of Invoke; the constructors do neither. Folding them together would put a condition at three or four points in the sequence, and the order of the switches is exactly what should stay easy to read.

I also considered two new helpers with descriptive names, with all six callers forwarding to them. That reads slightly better at the call, but it means moving the two bodies I want to keep, along with the comments that explain them. Using the first caller of each family is the smaller step, and the summaries can state the double role plainly.

Take get_SerializerTypeName with paramObjs holding only the intercept, and suppose the member returns "My.Serializer". Under the present lines the length is 1, realParams is an empty array, retValue becomes "My.Serializer", exception becomes null and the method returns true. Under the new lines CallerMethod867 passes the same array and the same ref variables to CallerMethod866, whose getter flow yields the same string, the same null exception and true. The handler sees no difference.

Now give CallerMethod867 an array of length 2. At present the check returns false before anything is switched, and retValue and exception keep whatever the library put in them. With the forwarding call, the array reaches CallerMethod866, whose summary promises exactly that for any length other than 1. Because the parameters are passed by ref without a local copy in between, an untouched value really is untouched. A version with temporaries assigned back afterwards would need more care here.

For the constructors, take an array of the intercept, "My.Serializer" and typeof( object ). CallerMethod870 today builds realParams with the string at 0 and the type at 1, invokes, and reports null for both refs with a return of true. Forwarding gives the same, because the arguments travel as objects and the sequence never looks at their types. That is also why one body can serve the string and type overloads alike. An array of length 2 still returns false.

Failures behave the same way too. If Invoke throws, the catch block clears retValue, stores the exception and switches interception off, and the forwarding method then returns true. What does change is the stack trace of the caught exception: it names CallerMethod866 or CallerMethod869 as the catching frame where it used to name the member's own caller. Both are private, so I accept that, and the exception object itself is the same one.

There is also one more frame between the library and Invoke for these four members. The switches are named for native interception and for the current thread, so they probably do not depend on how deep the call is. BeginForceOriginalCode is the one I would check, in case it works from the calling frame. The call still sits in the same method as the Invoke it precedes, which is the relationship most likely to matter.

Some comments need attention. The summary of CallerMethod866 should say that it also serves the other two getters, and the one on CallerMethod869 should describe its slots as the intercept plus two arguments, with the Type pair as its own case. The (String, Type) handler talks about the check belonging to CallerMethod870, and the (String, String) handler says the same of CallerMethod871. Both checks now lie behind those methods, so the wording has to follow.

A test should run each of the four forwarding callers through its public handler, once with a normal result and once with a member that throws, and confirm the value or exception. It should also call the delegates with a wrong array length and pre-set ref values, expecting false and the same values afterwards. A check that native interception is off again when the caller returns, on both paths, would cover the part most likely to be broken by a later change to the shared sequences.

@@ -23,7 +23,8 @@
 	public class HandlerClass121
 	{
 		/// <summary>
-		/// Getter caller: paramObjs must hold exactly the MethodInterceptInfo and nothing else, so
+		/// Getter caller for get_TypeId, and the shared body behind CallerMethod867 and
+		/// CallerMethod868. paramObjs must hold exactly the MethodInterceptInfo and nothing else, so
 		/// any other length returns false with retValue and exception left as they were. On a
 		/// matching length it returns true, with either the invoked member's result and a null
 		/// exception, or a null result and the caught exception.
@@ -77,33 +78,7 @@
 		/// </summary>
 		private static bool CallerMethod867( object[] paramObjs, ref object retValue, ref Exception exception )
 		{
-			if( paramObjs.Length != 1 )
-				return false;
-
-			object[] realParams = new object[ paramObjs.Length - 1 ];
-			Array.Copy( paramObjs, 1, realParams, 0, paramObjs.Length - 1 );
-
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception();
-				Interception.EnableInterceptionInCurrentThread();
-				Interception.BeginForceOriginalCode();
-
-				retValue = ( ( MethodInterceptInfo )paramObjs[0] ).Invoke( realParams );
-
-				Interception.DisableInterceptionInCurrentThread();
-				DotNetReplacementLibrary.DisableNativeInterception();
-				exception = null;
-			}
-			catch( Exception exc )
-			{
-				retValue = null;
-				exception = exc;
-				Interception.DisableInterceptionInCurrentThread();
-				DotNetReplacementLibrary.DisableNativeInterception();
-			}
-
-			return true;
+			return CallerMethod866( paramObjs, ref retValue, ref exception );
 		}
 	
 		/// <summary>
@@ -112,38 +87,13 @@
 		/// </summary>
 		private static bool CallerMethod868( object[] paramObjs, ref object retValue, ref Exception exception )
 		{
-			if( paramObjs.Length != 1 )
-				return false;
-
-			object[] realParams = new object[ paramObjs.Length - 1 ];
-			Array.Copy( paramObjs, 1, realParams, 0, paramObjs.Length - 1 );
-
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception();
-				Interception.EnableInterceptionInCurrentThread();
-				Interception.BeginForceOriginalCode();
-
-				retValue = ( ( MethodInterceptInfo )paramObjs[0] ).Invoke( realParams );
-
-				Interception.DisableInterceptionInCurrentThread();
-				DotNetReplacementLibrary.DisableNativeInterception();
-				exception = null;
-			}
-			catch( Exception exc )
-			{
-				retValue = null;
-				exception = exc;
-				Interception.DisableInterceptionInCurrentThread();
-				DotNetReplacementLibrary.DisableNativeInterception();
-			}
-
-			return true;
-		}
-	
-		/// <summary>
-		/// Constructor caller for ctor(Type, Type), which expects three slots: the intercept,
-		/// serializerType and baseSerializerType. Unlike the getter callers it toggles only native
+			return CallerMethod866( paramObjs, ref retValue, ref exception );
+		}
+	
+		/// <summary>
+		/// Constructor caller for ctor(Type, Type), and the shared body behind CallerMethod870 and
+		/// CallerMethod871. It expects three slots: the intercept and the constructor's two arguments,
+		/// here serializerType and baseSerializerType. Unlike the getter callers it toggles only native
 		/// interception, leaving thread interception and forced original code alone, and it
 		/// discards Invoke's return value.
 		/// </summary>
@@ -186,30 +136,7 @@
 		/// </summary>
 		private static bool CallerMethod870( object[] paramObjs, ref object retValue, ref Exception exception )
 		{
-			if( paramObjs.Length != 3 )
-				return false;
-
-			object[] realParams = new object[ paramObjs.Length - 1 ];
-			Array.Copy( paramObjs, 1, realParams, 0, paramObjs.Length - 1 );
-
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception();
-
-				( ( MethodInterceptInfo )paramObjs[0] ).Invoke( realParams );
-			
-				DotNetReplacementLibrary.DisableNativeInterception();
-				retValue = null;
-				exception = null;
-			}
-			catch( Exception exc )
-			{
-				retValue = null;
-				exception = exc;
-				DotNetReplacementLibrary.DisableNativeInterception();
-			}
-
-			return true;
+			return CallerMethod869( paramObjs, ref retValue, ref exception );
 		}
 	
 		/// <summary>
@@ -217,30 +144,7 @@
 		/// </summary>
 		private static bool CallerMethod871( object[] paramObjs, ref object retValue, ref Exception exception )
 		{
-			if( paramObjs.Length != 3 )
-				return false;
-
-			object[] realParams = new object[ paramObjs.Length - 1 ];
-			Array.Copy( paramObjs, 1, realParams, 0, paramObjs.Length - 1 );
-
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception();
-
-				( ( MethodInterceptInfo )paramObjs[0] ).Invoke( realParams );
-			
-				DotNetReplacementLibrary.DisableNativeInterception();
-				retValue = null;
-				exception = null;
-			}
-			catch( Exception exc )
-			{
-				retValue = null;
-				exception = exc;
-				DotNetReplacementLibrary.DisableNativeInterception();
-			}
-
-			return true;
+			return CallerMethod869( paramObjs, ref retValue, ref exception );
 		}
 	
 		/// <summary>
@@ -375,7 +279,7 @@
 		public static void ctor( HeatDotNet.MethodInterceptInfo constructorIntercept, string serializerTypeName, System.Type baseSerializerType )
 		{
 			// Same layout as the (Type, Type) overload, with serializerTypeName as a string in
-			// slot 1; the array length of 3 must match CallerMethod870's check, otherwise it
+			// slot 1; the array length of 3 must match the check behind CallerMethod870, otherwise it
 			// returns false.
 			DotNetReplacementLibrary.DisableNativeInterception();
 			object[] paramObjs = new object[ 3 ];
@@ -412,7 +316,7 @@
 			paramObjs[0] = constructorIntercept;
 			paramObjs[1] = serializerTypeName;
 			paramObjs[2] = baseSerializerTypeName;
-			// Paired with CallerMethod871, whose length check of 3 matches this array.
+			// Paired with CallerMethod871; the length check of 3 behind it matches this array.
 			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults( CallerMethod871, "LIBRARY", "System.ComponentModel.Design.Serialization.DesignerSerializerAttribute.ctor(String, String)", paramObjs, typeof( void ), ref retValue, ref exception );
 			DotNetReplacementLibrary.EnableNativeInterception();
 
